Leaving one of the two Azure Defender sync switches blank or unset makes the scheduled job give up before syncing anything, even when the other switch is on. A switch with no value should count as off, so the part that was asked for still runs. Unrecognisable text must still be rejected.

Both switches are read the same way: `GetParamValue` returns an object, `ToString` turns it into text, and `bool.Parse` takes it from there. That only works when each key holds a recognisable boolean. An empty string makes `bool.Parse` throw a `FormatException`, and a null value fails even earlier, on the `ToString` call, with a `NullReferenceException`. The comment on the keys says the outcome of a bad value is a logged exception and no sync at all. So an unset `SYNC_LINKS` also cancels the master data work, which has nothing to do with it.

I want no value to mean off. With `SYNC_MASTER_DATA` as "True" and `SYNC_LINKS` as "", the present lines throw on the second parse and neither flag is ever written as a parameter. Under the new lines `syncMasterData` is true and `syncLinks` is false, and both reach the `WriteParameter` calls. With "True" and "False" the two flags come out as true and false both before and after.

The shorter route would be `bool.TryParse`, ignoring its result, but that would also turn a typo such as "yes" into a silent off, and the operator would never learn that the setting was wrong. I therefore keep `bool.Parse` for any text that is actually there, so "yes" still throws a `FormatException`. Off is the safer reading of a blank, because it never starts work nobody asked for. Text made only of spaces counts as blank too; `bool.Parse` rejects it today.

If both switches are blank, both flags are false, exactly as if both had been stored as "False", so I add no special case for that. The comment on the keys has to change, since it says every value must be parseable. I assume `GetParamValue` probably returns null for a key that is absent rather than throwing; that is worth checking. A test should pin down null, empty and spaces-only for each switch while the other is "True", and that "yes" still ends in an error.

@@ -21,9 +21,9 @@
         public const string ScheduleTaskId = "SCHEDULE_TASK_AZURE_DEFENDER_SYNC";
 
         /// <summary>
-        /// Both keys must hold a value whose string form bool.Parse accepts, such as "True" or
-        /// "false". Any other text throws a FormatException, which the general catch logs, and no
-        /// sync is attempted.
+        /// For both keys a missing or blank value means the switch is off. Any other value must
+        /// have a string form bool.Parse accepts, such as "True" or "false". Text it does not
+        /// accept throws a FormatException, which the general catch logs, and no sync is attempted.
         /// </summary>
         public const string SYNC_MASTER_DATA = "SYNC_MASTER_DATA";
         public const string SYNC_LINKS = "SYNC_LINKS";
@@ -52,9 +52,13 @@
 
                 var bgTask = _taskManager.TopTask;
                 // GetParamValue returns an object, so it is turned back into text and parsed. A
-                // stored value of "True" becomes true.
-                var syncMasterData = bool.Parse(bgTask.GetParamValue(SYNC_MASTER_DATA).ToString());
-                var syncLinks = bool.Parse(bgTask.GetParamValue(SYNC_LINKS).ToString());
+                // stored value of "True" becomes true. A switch without a value is off, so that it
+                // does not keep the other one from taking effect.
+                var masterDataText = bgTask.GetParamValue(SYNC_MASTER_DATA)?.ToString();
+                var syncMasterData = !string.IsNullOrWhiteSpace(masterDataText) && bool.Parse(masterDataText);
+
+                var linksText = bgTask.GetParamValue(SYNC_LINKS)?.ToString();
+                var syncLinks = !string.IsNullOrWhiteSpace(linksText) && bool.Parse(linksText);
 
                 _taskManager.WriteParameter("syncMasterData", syncMasterData);
                 _taskManager.WriteParameter("syncLinks", syncLinks);
